The page tests only ever look a custom page up by file name in a single group, so nothing checks that the Group value in the query string chooses between pages. If the lookup ignored the group and took the first row with a matching file name, every test would still pass. I want a test with two groups that each hold a page under the same file name, showing that each group name draws its own page and never the other one. Creating page groups and pages by hand in each test is clumsy. It should be easy to set up such rows.

Today `CustomPageByIdAndByFileAndGroupName` creates one page group and one page in it. It then asks for that page by ID and by file name plus group name. The file-name request sends the name upper-cased, so the case-insensitive match is covered. The group name, though, is the only group that holds that file name. A lookup that ignored Group entirely would draw the same page and satisfy `Assert.Contains("<h2>About us</h2>", ...)`. The group half of the lookup has no check that could fail.

The reason the test stops at one group is probably the cost of setting up rows. Articles, article classes, product classes and products each have a small static helper built on `Insert`. Page groups and pages are written inline as long SQL strings. The test has two of them, a full dated insert and a short one for the "Undated" row. Adding a second group and a second page inline would mean two more copies of those strings.

So the new case needs two helpers first, in the same style as the others. `PageGroup(name)` inserts a row with the name used as both `PageGroup_Name` and `PageGroup_PathName`, as the inline insert does now, and returns the id. `Page(title, file, groupid, content, dated)` covers both inserts the test uses. With `dated` true, the default, it writes every column the full insert writes today: empty keywords and description, the given content, and `DateTime.Now` as `Page_Date`. With `dated` false it writes only group, title and file name. That is exactly the row the test builds to prove that an unreadable page fails alone. An optional flag fits that second shape better than a separate helper. The existing call sites become one-liners, and the undated case stays visible at its call as `dated: false`.

Both existing inserts move onto the helpers without changing what they store. The first one becomes `Page("About us", file, groupid, "We make {$config_NoSuchSetting} things")`. The content string holds no quote, so it goes into the SQL literal just as before. The comment above it, about the missing setting turning into a comment, stays true. The undated row is still inserted with only the three columns, so `Assert.ThrowsAny<Exception>` still gets a row it cannot read. The cleanup `delete` after it is untouched. No check in that test is dropped or loosened.

The new test creates two groups with distinct unique names, one file name, and two distinct unique titles. It puts one page in each group under that same file name. It then asks for `page.aspx?Page=file&Group=first` and `page.aspx?Page=file&Group=second`. Each answer must contain its own title in an `<h2>`, which is the same marker the existing test relies on for "About us". Each answer must also not contain the other title at all.

The negative check is what gives the test teeth. Take a lookup that matches on file name alone and takes the first row. The request for the second group would come back with the first title inside the `<h2>`. `Assert.Contains("<h2>" + b + "</h2>", ...)` would fail there. Take a lookup that somehow drew both pages. The `DoesNotContain` would catch it.

Here is an example with the values the helpers produce. Say `Site.Unique` gives groups grpA and grpB, file fileC, and titles TitleD and TitleE. Two Page rows then share `Page_FileName` fileC, with different `Page_GroupID`s. Today no test issues a request that tells these rows apart. Under the new test, `page.aspx?Page=fileC&Group=grpA` must show `<h2>TitleD</h2>` and no TitleE. The grpB request must show `<h2>TitleE</h2>` and no TitleD.

I keep the new case in its own test rather than adding it to the existing one. Its purpose is the group choice, and a failure should name that directly. It also leaves the existing test's assert on `site.Html` undisturbed. That assert depends on the order of requests on one `Site`. The new test uses a single `Site` for both of its requests, since the requests share nothing that one should leak into the other. Every page it draws is read fresh from the query string.

A few edge cases. The file name is sent in its original case here, so this test does not also depend on case-insensitivity, which the existing test already covers. The titles come from `Site.Unique`, so the `DoesNotContain` cannot be tripped by some other page, menu item or earlier row. The two groups also get unique names. Earlier runs that left pages in the database therefore cannot share a group with these ones. The rows are left in place like the other tests' data, because nothing else queries by these unique names.

The helpers use the same string-built SQL as the rest of the file. The values are all produced by the tests themselves, so no quoting beyond what the other helpers do is needed. No other test changes, and no call the file already makes changes its arguments or results.

@@ -38,6 +38,20 @@
             // Pictures are stored as "~/..." paths. The detail test expects them rendered from the
             // site root as "/...".
             return Insert("insert into Product (Product_Name, Product_FileName, Product_KeyWords, Product_Description, Product_Detail, Product_ClassID, Product_Date, Product_Price, Product_LinkTitle, Product_Number, Product_Properties, Product_PicSrc, Product_PicThumb) values ('" + name + "', '" + name + "', '', '', 'Detail of " + name + "', " + classid + ", '" + DateTime.Now + "', 12.5, '', 'N-" + name + "', '', '~/Upload/Product/Images/" + name + ".png', '~/Upload/Product/Thumbs/" + name + ".png')");
+        }
+
+        static long PageGroup(string name)
+        {
+            return Insert("insert into PageGroup (PageGroup_Name, PageGroup_PathName) values ('" + name + "', '" + name + "')");
+        }
+
+        static long Page(string title, string file, long groupid, string content = "", bool dated = true)
+        {
+            // An undated row sets only group, title and file name. Every other column stays
+            // unset, and reading such a row is expected to fail.
+            if (!dated)
+                return Insert("insert into Page (Page_GroupID, Page_Title, Page_FileName) values (" + groupid + ", '" + title + "', '" + file + "')");
+            return Insert("insert into Page (Page_GroupID, Page_Title, Page_FileName, Page_KeyWords, Page_Description, Page_Content, Page_Date) values (" + groupid + ", '" + title + "', '" + file + "', '', '', '" + content + "', '" + DateTime.Now + "')");
         }
 
         [Fact]
@@ -75,10 +89,10 @@
         public void CustomPageByIdAndByFileAndGroupName()
         {
             string group = Site.Unique("grp"), file = Site.Unique("file");
-            long groupid = Insert("insert into PageGroup (PageGroup_Name, PageGroup_PathName) values ('" + group + "', '" + group + "')");
+            long groupid = PageGroup(group);
             // The content refers to a setting that does not exist. The page must show a comment in
             // its place instead of failing.
-            long id = Insert("insert into Page (Page_GroupID, Page_Title, Page_FileName, Page_KeyWords, Page_Description, Page_Content, Page_Date) values (" + groupid + ", 'About us', '" + file + "', '', '', 'We make {$config_NoSuchSetting} things', '" + DateTime.Now + "')");
+            long id = Page("About us", file, groupid, "We make {$config_NoSuchSetting} things");
             var site = new Site();
 
             Assert.Contains("<h2>About us</h2>", site.Get("page.aspx?ID=" + id));
@@ -91,10 +105,30 @@
             Assert.Contains("<h2><!--BaseObjectIsNull--></h2>", site.Get("page.aspx?ID=x"));
 
             // a page row that cannot be read fails alone: the pages after it are still read
-            long undated = Insert("insert into Page (Page_GroupID, Page_Title, Page_FileName) values (" + groupid + ", 'Undated', '" + Site.Unique("file") + "')");
+            long undated = Page("Undated", Site.Unique("file"), groupid, dated: false);
             Assert.ThrowsAny<Exception>(() => site.Get("page.aspx?ID=" + undated));
             Assert.Contains("<h2>About us</h2>", site.Get("page.aspx?ID=" + id));
             Site.Sql("delete from Page where Page_ID = " + undated);
+        }
+
+        [Fact]
+        public void CustomPageByFileNameTakesThePageOfTheNamedGroup()
+        {
+            // Two groups hold a page under the same file name. The Group value alone decides
+            // which of the two is drawn, and the other title must not appear.
+            string first = Site.Unique("grp"), second = Site.Unique("grp"), file = Site.Unique("file");
+            string a = Site.Unique("Title"), b = Site.Unique("Title");
+            Page(a, file, PageGroup(first));
+            Page(b, file, PageGroup(second));
+            var site = new Site();
+
+            string html = site.Get("page.aspx?Page=" + file + "&Group=" + first);
+            Assert.Contains("<h2>" + a + "</h2>", html);
+            Assert.DoesNotContain(b, html);
+
+            html = site.Get("page.aspx?Page=" + file + "&Group=" + second);
+            Assert.Contains("<h2>" + b + "</h2>", html);
+            Assert.DoesNotContain(a, html);
         }
 
         [Fact]
